A factor typed as plain text in XAML, such as ConverterParameter=0.5, silently turns every bound value into 0, because only a parameter supplied as a double object is multiplied. That is the most natural way to write the factor, and the failure looks like a layout fault, not a parameter fault.

A double source should be multiplied by a factor given as text, read the same way whatever the user's culture. Text that is not a number should still give 0, though a text zero may now come back as a double. Double parameters and non-double sources must behave as they do today.

Convert only multiplies when both operands are boxed doubles. The check on value and parameter together sends everything else to a return of 0, and the comment above the null check already admits the consequence: a parameter written as plain text in XAML arrives as a string, fails the type test and gives 0. Nothing is thrown, so a binding with a perfectly readable factor just collapses its target to zero. The cause is purely the type of the parameter, not its content.

Take a source of 120.0 and a parameter of "0.5". Today the string is neither null nor equal to a boxed int 0, so it reaches the type test, parameter is double is false, and the result is a boxed int 0. With the change the text is read as 0.5 and the result is 60.0, the same as a boxed 0.5 gives now. A boxed double parameter takes the direct cast as before, so bindings that already supply one see no difference.

I want the reading of the parameter in one small private method that reports whether it found a factor. Convert then keeps its shape: a refused operand goes to the same early exit, and the multiplication at the end stays as it is. The other route is to leave the converter alone and ask every XAML author to declare a double object for the factor. That works today, but it is verbose and does nothing for the person who writes the short form and gets a zero with no hint why.

Culture is the point that needs most care. Convert receives a culture argument, and using it would be tempting, but the factor is written by a developer in markup and not typed by a user. If it followed the binding's culture, "0.5" could mean different things on different machines. So I read it with the invariant culture and ignore the argument for this purpose, and I say so in the parameter's documentation.

The number style matters too. The default style for a double allows thousands separators, and under the invariant culture the comma is one, so "0,5" would be accepted and read as 5. A factor ten times too large is worse than a zero. NumberStyles.Float leaves group separators out while still allowing a sign, a decimal point, an exponent and surrounding spaces, so "0,5" is refused and keeps giving 0, and " -1.5 " is read as one would expect.

I leave the source side alone. An int source of 5 returns 0 today whatever the parameter is, and it still does with a parameter of "2". Widening the accepted source types is a separate decision, since it would change results for bindings whose factor is already a proper double. The comment at the type test has to be reworded, though, because it says both operands must be boxed doubles, and the header comment makes the same claim about the parameter.

A few edge cases follow from this. Text such as "abc" or an empty string does not parse and still yields the boxed int 0. A parameter of some other type, say a boxed int 2, becomes null through the as-cast, and TryParse answers false for null, so that also stays at 0. The text "0" is the one subtle difference: with a double source it is now a valid factor, so the result is a double 0.0 where it used to be an int 0. For a double target property that is, if anything, the better type. ConvertBack still throws, so bindings remain one-way.

Tests should pin down 120.0 with "0.5" giving 60.0, and 120.0 with a boxed 0.5 giving the same. They should also run the text case with a comma-decimal culture passed in and set on the thread, to prove that neither has any influence. Beyond that, "0,5" and "abc" should give 0, and an int source of 5 with "2" should still give 0, so that the limits of the change are fixed as firmly as the feature.

@@ -1,7 +1,7 @@
 /*
- * Multiplies a bound double by a double converter parameter for one-way bindings, and returns 0
- * for anything it cannot multiply. The converter holds no state, so the static Instance can be
- * shared.
+ * Multiplies a bound double by a converter parameter for one-way bindings, and returns 0 for
+ * anything it cannot multiply. The parameter is a double or a number written as text. The
+ * converter holds no state, so the static Instance can be shared.
  */
 #region
 
@@ -32,7 +32,8 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The factor, as a double or as text such as "0.5". Text is read with the
+        /// invariant culture.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null...</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -44,17 +45,17 @@
                 return 0;
             }
 
-            // A parameter written as plain text in XAML arrives as a string, which fails the
-            // double test below and gives 0, so the parameter has to be supplied as a double
-            // object.
+            // A parameter written as plain text in XAML arrives as a string, which is read as a
+            // number below.
             if (parameter == null || parameter.Equals(0))
             {
                 return 0;
             }
 
-            // Both must be boxed doubles; an int source of 5 returns 0 rather than 5 times the
-            // parameter.
-            if (!(value is double) || !(parameter is double))
+            // The source must be a boxed double; an int source of 5 returns 0 rather than 5 times
+            // the parameter. The parameter must be a boxed double or text that holds a number.
+            double rightVal;
+            if (!(value is double) || !TryGetFactor(parameter, out rightVal))
             {
                 // Every early exit returns a boxed int 0, while the normal path returns a double,
                 // so the result type depends on the path taken.
@@ -62,9 +63,8 @@
             }
 
             double leftVal = (double)value;
-            double rightVal = (double)parameter;
 
-            // Example: a value of 120.0 and a parameter of 0.5 give 60.0.
+            // Example: a value of 120.0 and a parameter of 0.5, or the text "0.5", give 60.0.
             return (double)leftVal * rightVal;
         }
 
@@ -82,6 +82,29 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Reads the factor from a converter parameter.
+        /// </summary>
+        /// <param name="parameter">A boxed double, or text that holds a number.</param>
+        /// <param name="factor">The factor that was read, or 0 if there is none.</param>
+        /// <returns>True if the parameter holds a factor.</returns>
+        private static bool TryGetFactor(object parameter, out double factor)
+        {
+            if (parameter is double)
+            {
+                factor = (double)parameter;
+                return true;
+            }
+
+            // XAML text is the same for every user, so the display culture plays no part.
+            // Thousands separators are refused, so "0,5" gives 0 and is not read as 5.
+            return double.TryParse(
+                parameter as string,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out factor);
+        }
+
         #endregion
     }
 }
